The order of the choice items in a record layout group is part of the layout, yet the helpers that create a new item only ever put it at the end. A caller who needs a fresh V, nested group or object reference between two existing items must build it separately and work out the index by hand. It should be possible to have the collection create an item of any supported kind at a chosen index, and to place an item directly before or after one already present, with an argument error if that neighbour is not in the collection. The parent must be set as usual, and the existing helpers must keep appending.

The creation helpers here all have one shape. AddNewSwRecordLayoutV asks V4xxMain.Factory for an instance and passes it to this.Add, and AddNewSwRecordLayoutGroup does the same with its own factory method. That is convenient while a layout is built from front to back, because the caller gets a typed instance that is already in the collection.

It stops being convenient once the layout exists and something has to go in the middle. Insert takes an index, but it wants a finished item, so the caller has to know how each kind is created. That knowledge is not uniform: the comment in AddNewSwRecordLayoutObjectRef says that this helper uses the constructor directly, while the V and group helpers go through the factory. Pushing that difference out to every caller who needs a position other than the last is the awkward part.

An example makes the gap concrete. Say the collection holds V1, G1, V2 and an object reference belongs between V1 and G1. Calling AddNewSwRecordLayoutObjectRef today gives V1, G1, V2, R, which is a different layout. With a creating helper that takes an index, passing 1 gives V1, R, G1, V2 in one call, and the caller holds R typed as ISwRecordLayoutObjectRef, ready to be filled in.

I therefore want a positional counterpart for each creation helper: InsertNew for the generic case, and InsertNewSwRecordLayoutObjectRef, InsertNewSwRecordLayoutV and InsertNewSwRecordLayoutGroup for the named ones. Each sits beside the appending helper for the same kind, so whoever changes how a kind is created sees both places. The object reference keeps its direct constructor call. Switching it to the factory might give the same result, but I have no reason to find out as part of this work.

All four hand the new instance to this.Insert and leave parenting there. Insert calls base.Insert and then sets item.ParentElement to this, so a created item ends up with the collection as its parent, just like an item a caller inserts directly. Setting the parent again in each helper would only add copies of a rule that already has a home. SwRecordLayoutGroup creates the collection with itself as the argument, and nothing about that construction has to change.

I considered making the appending helpers call the positional ones with the current number of items. It would remove a few repeated lines, but it would send every append through base.Insert instead of the Add path. Whether those two are equivalent in the base class is something I would have to check, and appending works as it is. The duplication is two short lines per kind, so I leave the AddNew helpers alone.

An index is not always what the caller has. Someone editing a layout often holds a neighbouring item and wants the new one directly before or after it. InsertBefore and InsertAfter cover that. They take the existing item and the item to place, turn the neighbour into a position and call Insert. With V1, G1, V2, InsertBefore on G1 resolves to 1 and inserts at 1; InsertAfter on G1 resolves to 1 and inserts at 2.

The ends deserve a look. InsertBefore on V1 resolves to 0, so the item becomes the first. InsertAfter on V2 resolves to 2 and inserts at 3, one past the last occupied index of a collection of three. That is the usual way to append through an index and the base probably follows list semantics here, but a test should confirm it, since it is the one boundary the new code leans on.

Finding the neighbour is done by walking the collection and comparing references. Two V items may well carry the same content, and a content comparison could then settle on the wrong one, which would silently misplace the new item. Reference identity answers exactly the question the caller asks. If the same instance somehow occurs twice, the first occurrence is used, which fits the header's description of lookups walking the items in list order.

If the neighbour is not in the collection there is no sensible position to fall back to. Appending would hide a mistake, and the result would look like a valid layout with the wrong order. So the lookup throws an ArgumentException naming existingItem. It runs before Insert is called, which means neither the collection nor the parent of the item being placed is touched in that case. An index out of range is left to base.Insert; since ParentElement is assigned only after that call, an exception there leaves the item's parent alone too.

ArgumentException is the only reason for the extra using System. The header comment also has to grow, because it lists the ways an item receives its parent and mentions only Add, Insert and the AddNew helpers. These are public methods on the collection class; code that reaches the collection through an interface will probably want them declared there as well, which still has to be checked and is a separate step.

Tests should start from a collection of three distinct items and pin down the resulting order for each positional helper at the front, in the middle and at the end, along with the returned instance being the one in the collection and its ParentElement being that collection. For the neighbour methods I would add two items with equal content to prove that identity decides, and a foreign neighbour that must raise ArgumentException while the order stays as it was. One more check that the AddNew helpers still append guards the existing behaviour.

@@ -1,8 +1,11 @@
 /*
  * Keeps the ordered choice items of a record layout group and sets itself as the parent of
- * anything added by Add, Insert or the AddNew helpers. Lookups by short name walk the items in
- * list order, and a subcollection view exposes one item type.
+ * anything added by Add, Insert or the AddNew helpers. The InsertNew helpers create an item at a
+ * given index, and InsertBefore and InsertAfter place an item next to an existing one; all of them
+ * go through Insert and so set the parent too. Lookups by short name walk the items in list order,
+ * and a subcollection view exposes one item type.
  */
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -68,12 +71,30 @@
         }
 
 
+        public T InsertNew<T>(int index) where T : class, ISwRecordLayoutGroup_ChoiceItem
+        {
+            // Creates the item as AddNew does; parenting is left to Insert.
+            T instance = V4xxMain.Factory.CreateInstanceOf<T>(null);
+            this.Insert(index, instance);
+            return instance;
+        }
+
+
         public ISwRecordLayoutObjectRef AddNewSwRecordLayoutObjectRef()
         {
             // This helper uses the constructor directly, whereas the V and group helpers go
             // through the factory.
             ISwRecordLayoutObjectRef instance = new SwRecordLayoutObjectRef();
             this.Add(instance);
+            return instance;
+        }
+
+
+        public ISwRecordLayoutObjectRef InsertNewSwRecordLayoutObjectRef(int index)
+        {
+            // Uses the constructor directly, like AddNewSwRecordLayoutObjectRef.
+            ISwRecordLayoutObjectRef instance = new SwRecordLayoutObjectRef();
+            this.Insert(index, instance);
             return instance;
         }
 
@@ -86,10 +107,26 @@
         }
 
 
+        public ISwRecordLayoutV InsertNewSwRecordLayoutV(int index)
+        {
+            ISwRecordLayoutV instance = V4xxMain.Factory.CreateSwRecordLayoutV();
+            this.Insert(index, instance);
+            return instance;
+        }
+
+
         public ISwRecordLayoutGroup AddNewSwRecordLayoutGroup()
         {
             ISwRecordLayoutGroup instance = V4xxMain.Factory.CreateSwRecordLayoutGroup();
             this.Add(instance);
+            return instance;
+        }
+
+
+        public ISwRecordLayoutGroup InsertNewSwRecordLayoutGroup(int index)
+        {
+            ISwRecordLayoutGroup instance = V4xxMain.Factory.CreateSwRecordLayoutGroup();
+            this.Insert(index, instance);
             return instance;
         }
 
@@ -101,6 +138,37 @@
             item.ParentElement = this;
         }
 
+
+        public void InsertBefore(ISwRecordLayoutGroup_ChoiceItem existingItem, ISwRecordLayoutGroup_ChoiceItem item)
+        {
+            this.Insert(this.GetPositionOf(existingItem), item);
+        }
+
+
+        public void InsertAfter(ISwRecordLayoutGroup_ChoiceItem existingItem, ISwRecordLayoutGroup_ChoiceItem item)
+        {
+            this.Insert(this.GetPositionOf(existingItem) + 1, item);
+        }
+
+        #endregion
+
+        #region private members
+
+        private int GetPositionOf(ISwRecordLayoutGroup_ChoiceItem existingItem)
+        {
+            // Items are compared by reference, since two items may have the same content.
+            int position = 0;
+            foreach (ISwRecordLayoutGroup_ChoiceItem item in this)
+            {
+                if (object.ReferenceEquals(item, existingItem))
+                {
+                    return position;
+                }
+                position++;
+            }
+            throw new ArgumentException("The existing item is not part of this collection.", "existingItem");
+        }
+
         #endregion
 
     }
